The lobby chat keeps every message for the whole session. Each new line grows the chat list and the running row count, and nothing ever shrinks them. A long mayhem lobby, where every join is also announced in chat, keeps piling up history that the display cannot use. Rejoining another room also clears the messages but keeps the old row count, so the count no longer matches what is on screen. Chat history should be capped at a configurable number of rows, with the oldest messages dropped first. The row count should always match the messages that are kept.

Today AddChatItem builds a ChatItem, computes its rows with CountChars, appends it to chatList and adds 2 plus those rows to messageLength. Apart from the chatList.Clear() in OnJoinedRoom, no code ever removes an item, and no code ever lowers messageLength. In the mayhem path, OnJoinedRoom sends an AddChatItem buffered to everyone for every player who joins, so the list only grows for as long as the object lives. The object is kept across scenes with DontDestroyOnLoad, so that can be a long time.

There is a second gap. OnJoinedRoom calls chatList.Clear() but leaves messageLength alone. After a second join, messageLength still counts rows from the previous room's messages even though the list is empty. messageLength is public, so a menu probably reads it for layout or scrolling. For that reader it already drifts away from the real content.

I want one inspector option, maxChatRows, that sets the row budget, with 0 or less meaning unlimited. AddChatItem appends as it does now and then trims from the front of the list. The trim subtracts each dropped item's 2 + rows from messageLength until the total fits the budget. messageLength was always built as the sum of 2 + rows per item, so subtracting the same amount on removal keeps it exactly equal to the sum over the items that remain. I also want a single place that empties the chat: it clears the list and zeroes messageLength together. OnJoinedRoom uses that instead of clearing the list alone.

I prefer a budget in rows over a cap on item count, because rows is the unit the existing code already tracks. A single message can be several rows long, so ten long messages and ten short ones take very different space. Trimming by rows bounds what the display actually has to hold. Trimming inside AddChatItem is better than trimming somewhere in the drawing code. The RPC is the only producer, so the list can never be over budget when anything reads it.

There is one edge case. One message may on its own be larger than the budget. The trim loop only runs while more than one item remains, so the newest message always survives. messageLength can then briefly exceed maxChatRows until the next message pushes the oversized one out. Dropping the message the player just sent would be worse.

The reset in OnJoinedRoom matters more once trimming exists. A stale messageLength from an earlier room would make the trim loop delete freshly joined messages at once, because the count would already be over budget. Zeroing both together in the join path prevents that.

Here is a worked example with the default budget of 100. A join announcement such as "ALTAR JUST JOINED THE GAME." is one line under 35 characters, so CountChars returns 1 and each item costs 3. Thirty-three of them give messageLength 99. The thirty-fourth brings it to 102. Today the list then holds 34 items and messageLength is 102, and both keep climbing. With the cap, the oldest item is dropped, leaving 33 items and messageLength 99. Now take a room with a few messages and messageLength 12, after which the player rejoins elsewhere. Today the list empties but messageLength stays 12 and the next message makes it 15. With the change, the next message makes it 3.

A test should pin down four things. After any sequence of AddChatItem calls, messageLength equals the sum of 2 + rows over chatList. The total never exceeds maxChatRows unless only one item is left. A budget of 0 keeps everything, as before. Clearing the chat leaves both the list and the count at zero. Item order, the clamping of the colour index and the CountChars estimate stay as they are.

@@ -106,9 +106,16 @@
 
 	private int lastLevelPrefix;
 	/// <summary>
-	/// Running total of chat rows. Each AddChatItem adds the item's row count plus 2.
+	/// Running total of chat rows. Each AddChatItem adds the item's row count plus 2, and each
+	/// message trimmed from the front of chatList subtracts the same amount.
 	/// </summary>
 	public int messageLength;
+	/// <summary>
+	/// Row budget for chatList, counted the same way as messageLength. The oldest messages are
+	/// dropped once it is exceeded, but the newest message is always kept. Zero or less keeps
+	/// every message.
+	/// </summary>
+	public int maxChatRows = 100;
 
 	
 	// INSTANTIATION
@@ -938,6 +945,7 @@
 		c.color = unitColorSwatches[Mathf.Clamp(col, 0, unitColorSwatches.Length - 1)];
 		chatList.Add(c);
 		messageLength += 2+c.rows;
+		TrimChat();
 	}
 
 	/// <summary>
@@ -979,6 +987,29 @@
 		}
 
 		return numLines;
+	}
+
+	/// <summary>
+	/// Drops the oldest chat messages until messageLength fits maxChatRows, always keeping the
+	/// newest one.
+	/// </summary>
+	private void TrimChat()
+	{
+		if(maxChatRows <= 0) return;
+		while(chatList.Count > 1 && messageLength > maxChatRows)
+		{
+			messageLength -= 2+chatList[0].rows;
+			chatList.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Empties the chat history and resets messageLength so the two stay in step.
+	/// </summary>
+	public void ClearChat()
+	{
+		chatList.Clear();
+		messageLength = 0;
 	}
 	// ATTACK COMMAND
 	[RPC]
@@ -1060,7 +1091,7 @@
 				return;
 			}
 
-			chatList.Clear();
+			ClearChat();
 
 			string type = PhotonNetwork.room.customProperties["type"].ToString();
 			GameManager.settings.opt_teams = PhotonNetwork.room.customProperties["teams"].ToString() == "1";
